Some of the setup in the service API tests is hard to maintain. The device address built from the run's tag is written out by hand in two tests, and the PDF flow that saves to the temp folder is spelled out in two others. The stand-in web application for the panel's scan app picks its controller through one nested conditional that relies on a cast and a counted prefix length. Say each of these once and make the routing readable, so the next test or route is easy to add. Every request, stored value and assertion must stay as it is.

Three pieces of setup in this test class cost more to read than they should. The address for a test device is assembled from `_tag` in the card test and again in the copy test, with only the second number differing. The PDF flow to the temp folder is created by the same long `ScanSupport.NewFlow` call in the panel test and in the mailbox test. And the panel test's sink answers four routes through a chain of conditional expressions inside a single `JsonConvert.SerializeObject` call.

The address is the clearest case of copied knowledge. Both tests take the first two characters of the tag modulo 200 and put them after a fixed prefix, `10.7.` in one and `10.8.` in the other. The copy test even carries a comment saying it is built like the address in the card test, which is a link only the reader can enforce. If someone changes how the tag maps to an address in one place, nothing prompts them to follow in the other. A small instance method, `Address(int net)`, holds the rule, and each test passes only the number that sets it apart.

It has to be an instance method because the tag is a per-instance field. For a tag starting with `3f`, the character `3` has code 51 and `f` has code 102, so the card test gets `10.7.51.102` today and `Address(7)` gives the same string. The copy test gets `10.8.51.102`, and so does `Address(8)`. The two tests therefore still use separate networks, and I keep the comment in the copy test that explains why, reworded so that it no longer describes a construction it doesn't contain.

The flow is simpler still. Both tests want a flow with PDF output whose destination is the temp folder, and then each adds what it needs: a list parameter in one, a mailbox type and input in the other. I move just the shared call into a static `NewPdfFlow(db)`. It returns the flow as `NewFlow` gives it, so the tests go on modifying it afterwards, and it takes the context as an argument so that the flow still belongs to the context the test saves through. I declare the return type as `ScanFlow`, which is probably what the support method returns, since the flow is assigned to a parameter configuration's `Flow`; the compiler settles that at once.

The routing has a different trouble. The comment has to explain all four routes up front because the expression leaves no room to say anything beside each one. The last branch needs a cast to `object` only so that the whole chain has a common type, and the list item id is cut out with `Substring(14)`, a number that is right only as long as someone has counted `api/ListItems/` correctly. Changing the prefix and forgetting the number would give a parse error or a wrong id far from the cause.

I turn the lambda into a statement body with one early return for each of the first two routes. The prefix becomes a local constant, used for the test and, through its `Length`, for the cut. A path of `api/ListItems/42` yields `42` under the present lines, because the prefix is 14 characters long, and the new lines take the same 14 from the constant and yield `42` as well. Each branch serializes its own result, so no common type is needed and the cast goes away. What is serialized is the same object either way, so the JSON the provider parses doesn't change.

The order of the decisions matters and stays as it is. `api/Flow` is compared first, the list item prefix second, and only then does the method decide between reading the parameters and storing a scan's values. A GET for `api/Flow` must not fall through to the branch that reads `flowId`, and the early returns ensure that. The two remaining routes both use a `ParameterController` over a `ScanFlowRepository`, so I create it once per call and let the method choose between `Get` and `Post`. It is still a fresh controller for every request, just as before.

I considered a shared helper that wraps the sink and serializes whatever a lambda returns, since other tests also serialize controller results for a sink. I decide against it. In the card test one branch passes response content back untouched, so a wrapper that always serializes would not fit there, and it would hide the one detail that differs. I also leave the device rows in the card test alone: their differences are the point of that test.

Keeping the two helpers private and next to the constructor keeps them with the tag that `Address` depends on, and nothing outside the class needs them. If other test classes come to want the same flow, it can move to the support class then.

No new case is called for, since the aim is that nothing observable moves. The existing assertions already pin the result: the panel test checks the flow list, the parameters, the list values and the stored scan through all four routes, and the tests that use the addresses and flows keep their checks word for word. If the routing went wrong, one of those provider calls should fail.

@@ -61,12 +61,29 @@
             RuleHolder.Instance = new RuleHolder(ScanSupport.NewDirectory("rules"));
         }
 
+        /// <summary>
+        /// A device address made from the tag. Tests that pass a different second number never
+        /// share an address within one run.
+        /// </summary>
+        private string Address(int net)
+        {
+            return "10." + net + "." + (_tag[0] % 200) + "." + (_tag[1] % 200);
+        }
+
+        /// <summary>
+        /// A flow with PDF output to the temp folder, for the test to complete and save.
+        /// </summary>
+        private static ScanFlow NewPdfFlow(ZenmeBexDbContext db)
+        {
+            return ScanSupport.NewFlow(db, ScanSupport.PdfOutput(), ScanSupport.Folder(Path.GetTempPath()));
+        }
+
         [Fact]
         public void ACardSignsItsUserInAtItsDeviceUntilTheLogoutAndAnUnlicensedDeviceIsRefused()
         {
             using (var db = new ZenmeBexDbContext())
             {
-                var ip = "10.7." + (_tag[0] % 200) + "." + (_tag[1] % 200);
+                var ip = Address(7);
                 new DeviceRepository(db).Update(new Device { Name = "Reader " + _tag, Ip = ip, Vendor = Vendors.NetworkDevice, License = MfpLicense.Print });
                 new DeviceRepository(db).Update(new Device { Name = "Unlicensed " + _tag, Ip = ip + "0", Vendor = Vendors.NetworkDevice, License = MfpLicense.NoLicense });
                 var user = ScanSupport.NewUser(db, "card");
@@ -121,7 +138,7 @@
             {
                 // A flow with PDF output to the temp folder. The list parameter below is its only
                 // non-system parameter, which the Single check on Parameters relies on.
-                var flow = ScanSupport.NewFlow(db, ScanSupport.PdfOutput(), ScanSupport.Folder(Path.GetTempPath()));
+                var flow = NewPdfFlow(db);
                 // The Configuration JSON maps stored keys to shown values, so "b" stands for
                 // "Beta". The key carries the tag so its entry in the parameter file is unique to
                 // this run.
@@ -132,15 +149,25 @@
                 db.Groups.Find(1L).Flows.Add(flow);
                 db.SaveChanges();
 
-                // Four routes share one sink and are tested in order. api/Flow takes userId from
-                // the query. api/ListItems/{id} reads the id after the 14-character prefix
-                // "api/ListItems/". Any other GET is the parameter list for flowId, and the
-                // remaining POST stores a scan's values from its JSON body.
-                using (new WebAppSink(call => JsonConvert.SerializeObject(
-                    call.Path == "api/Flow" ? new FlowController(new UserRepository(db), new GroupRepository(db)).Get(long.Parse(call.Query["userId"]))
-                    : call.Path.StartsWith("api/ListItems/") ? new ListItemsController(new ScanParameterRepository(db)).Get(long.Parse(call.Path.Substring(14)))
-                    : call.Method == "GET" ? new ParameterController(new ScanFlowRepository(db)).Get(long.Parse(call.Query["flowId"]))
-                    : (object)new ParameterController(new ScanFlowRepository(db)).Post(JObject.Parse(call.Body)))))
+                // Four routes share one sink and are tested in order.
+                const string listItems = "api/ListItems/";
+                using (new WebAppSink(call =>
+                {
+                    // The user's flows, with userId in the query.
+                    if (call.Path == "api/Flow")
+                        return JsonConvert.SerializeObject(new FlowController(new UserRepository(db), new GroupRepository(db)).Get(long.Parse(call.Query["userId"])));
+
+                    // A list's values, with the parameter's id as the rest of the path.
+                    if (call.Path.StartsWith(listItems))
+                        return JsonConvert.SerializeObject(new ListItemsController(new ScanParameterRepository(db)).Get(long.Parse(call.Path.Substring(listItems.Length))));
+
+                    // Any other GET is the parameter list for flowId, and the remaining POST
+                    // stores a scan's values from its JSON body.
+                    var parameters = new ParameterController(new ScanFlowRepository(db));
+                    return call.Method == "GET"
+                        ? JsonConvert.SerializeObject(parameters.Get(long.Parse(call.Query["flowId"])))
+                        : JsonConvert.SerializeObject(parameters.Post(JObject.Parse(call.Body)));
+                }))
                 {
                     var provider = new ZenmeBexProvider(WebAppSink.Url);
 
@@ -183,7 +210,7 @@
                 // FlowId 0.
                 var print = mailbox("print");
                 new DestinationRepository(db).Update(print);
-                var flow = ScanSupport.NewFlow(db, ScanSupport.PdfOutput(), ScanSupport.Folder(Path.GetTempPath()));
+                var flow = NewPdfFlow(db);
                 // The second mailbox becomes the Input of a mailbox flow and is saved along with
                 // it by SaveChanges, so its entry carries that flow's Id.
                 flow.Type = FlowType.Mailbox;
@@ -208,9 +235,8 @@
         [Fact]
         public void ACopyCountedAtADeviceIsPricedByItsPriceList()
         {
-            // Built like the address in the card test but under 10.8, so this device never shares
-            // an address with that one.
-            var ip = "10.8." + (_tag[0] % 200) + "." + (_tag[1] % 200);
+            // Under 10.8, so this device never shares an address with the one in the card test.
+            var ip = Address(8);
             using (var db = new ZenmeBexDbContext())
             {
                 // One A4 price line, with rates for paper, black and white and colour impressions.
